A chat-log entry keeps different things in the same two string fields depending on its kind, so code that reads one has to remember that a quest-clear entry's ID is really a still ID, or that a photo's Text is an image ID. Let readers ask an entry for its end-line title, photo image, quest name or still by meaning, getting an empty string when the kind has none. Existing fields and stored data must stay as they are.

MessageData has three public strings, ID, SenderName and Text, and MsgType decides what ID and Text mean. The header comment spells it out: Text is a topic title for EndLine, an image ID for MyPhoto and a quest name for QuestClear, whose ID is a still ID. The factory methods follow that knowledge when they fill an entry, but no method reads the fields back by it. The code that displays the quest-clear stamp copies input.ID straight into its still field, which is right only as long as the entry really is a QuestClear.

The raw fields cannot signal a mix-up. Take a QuestClear entry with Text "Lost Key" and ID "still_03": reading ID gives the still, as intended. Take a MyMessage entry with ID "m12": reading ID gives "m12", and nothing tells the reader that this is a message ID and not a still. With the new readers, GetStillID gives "still_03" for the first and an empty string for the second, and GetQuestName gives "Lost Key" and an empty string. Reading ID or Text directly still gives exactly what it gives today.

I considered giving each meaning its own field, but these entries are marked Serializable and are probably saved or edited in the inspector, so new fields would alter their stored shape and leave older entries without values. Properties would be shorter, yet some serializers write public properties out as well, and I would rather not depend on which one is in use. Plain methods that look at MsgType and return the existing field avoid both concerns. Renaming ID or Text is out of the question, since other classes use them by name.

For a kind that does not carry the requested value I return string.Empty rather than throwing. A timeline goes through mixed entries, and asking a spoken line for its photo is a harmless question with a simple answer. When the kind does match, the field comes back untouched, so a null Text on a MyPhoto entry stays null and is not disguised as a different kind. For EndLine I use the word title without tying it to topics, because one caller builds such a line from something called pname, which is probably not a topic title. The header comment should point to the new readers, since that is where someone looks up the meanings.

Tests should build one entry of every MessageType with distinct ID and Text values and check all four readers against each. The cases that matter most are QuestClear, where the quest name and the still must not be swapped, and EndLine against MyPhoto, which share Text but must each answer only their own question. The speech kinds and Patting should give an empty string from all four. Existing readers can move over one at a time, as nothing forces them to.

@@ -2,7 +2,8 @@
  * Defines one chat-log entry and the factory methods that fill it for each entry kind. The same
  * three string fields carry different meanings per kind. For EndLine, Text carries a topic title,
  * and for MyPhoto it carries an image ID. For QuestClear, Text holds a quest name and ID holds a
- * still ID. The speech kinds keep sender, text and message ID.
+ * still ID. The speech kinds keep sender, text and message ID. GetEndLineTitle, GetPhotoImageID,
+ * GetQuestName and GetStillID read these values back by meaning.
  */
 using System;
 
@@ -29,6 +30,38 @@
   /// </summary>
   [UnityEngine.TextArea]
   public string Text;
+
+  /// <summary>
+  /// Title carried by an EndLine entry; empty for every other kind.
+  /// </summary>
+  public string GetEndLineTitle()
+  {
+    return MsgType == MessageType.EndLine ? Text : string.Empty;
+  }
+
+  /// <summary>
+  /// Image ID carried by a MyPhoto entry; empty for every other kind.
+  /// </summary>
+  public string GetPhotoImageID()
+  {
+    return MsgType == MessageType.MyPhoto ? Text : string.Empty;
+  }
+
+  /// <summary>
+  /// Quest name carried by a QuestClear entry; empty for every other kind.
+  /// </summary>
+  public string GetQuestName()
+  {
+    return MsgType == MessageType.QuestClear ? Text : string.Empty;
+  }
+
+  /// <summary>
+  /// Still ID carried by a QuestClear entry; empty for every other kind.
+  /// </summary>
+  public string GetStillID()
+  {
+    return MsgType == MessageType.QuestClear ? ID : string.Empty;
+  }
 
   public static MessageData CreateMyMessageData(string name, string text, string id)
   {
